When one event type holds several events at once, the event overview summarises the wrong one. It always takes the event that ends last, so an upcoming event hides the one players can join right now, and a far-off event hides the one that starts next. A running event hidden this way does not count as history either, so players can easily miss it.

Each type should still get a single summary. It should show a running event if there is one, otherwise the upcoming event that starts soonest, otherwise the event that ended most recently, as today.

GetLatestEvent builds one EventBreif per type, and the only thing that decides which event it describes is campaignEndAt. The loop starts from a blank EventDetail whose end time is 0 and replaces it whenever the current event ends later. State plays no part in that comparison. This works while a type holds only finished events, or one live event plus older ones, but it goes wrong as soon as the next event is announced while the current one is still running, because the next one naturally ends later.

Suppose the game time is 1000 and one type holds a running event from 800 to 1300 and an upcoming one from 1300 to 1800. The present comparison settles on 1800 whichever order the two are in, so the brief describes an event nobody can join yet. With the new rule the running event wins on state before any time is compared, and the brief carries the 800 to 1300 event. If nothing is running and two upcoming events span 1300 to 1800 and 2000 to 2500, the present code picks the second, and the new rule picks the first because it starts sooner.

The hidden event is not recoverable through the history side either. IsLatestEvent is true for events that have not begun or are running, and its comment says every other state counts as history, so a running event that loses the comparison is in neither group. The event window passes the result of GetLatestEvent on as its type list, and the event view looks up its detail from the brief's uid, so a wrong choice here probably carries through to the detail page the player opens.

I could return several briefs per type, but the result is passed on as a list of types, and a second entry for the same type would probably confuse the window. Widening the history list to take in running events would also be wrong, since it would alter the history counts. Choosing the right event inside the existing loop keeps one brief per type and leaves historyEvents untouched. The choice needs an order of states and then a time rule that depends on the state, so I prefer two small helpers beside IsLatestEvent to a condition packed into the loop.

The order is running, then not begun, then everything else. Within the not-begun group the earlier campaignStartAt wins. Within the other two groups the later campaignEndAt still wins, as it does now. That means two running events of one type still produce only the one that ends later. This is a remaining limit of a single summary, and I do not want to invent a new preference there. Events in STATISTICS stay in the last group with ended ones, so between those two the end time decides exactly as before.

The blank starting value needs care. Its state is simply whatever a new EventDetail holds, and that number could coincide with a real status, so comparing priorities against it could reject a genuine event. I therefore accept the first event with a positive end time while latestEvent still has an end time of 0, and only compare states after that. Requiring a positive end time also keeps the current rule that a type whose events all end at 0 gets no brief from this loop. Without that check, a running event with no end time could displace a usable one and suppress the brief altogether.

Ties keep the first event met, because both time comparisons are strict, as the present one is. The one small difference is that two upcoming events with the same start are no longer separated by their end times. The method's summary and the comment above the loop both need new wording, and the file header should stop calling this the latest event per type. The method name and signature stay, since the event window calls it.

A test should pin the two examples above in both list orders, since the old result did not depend on order and the new one must not either. It should also cover finished events ending at 700 and 900, which give the 900 one before and after, and a running event with end time 0 next to an upcoming event with a real one, where the upcoming event must be chosen. A type whose only event ends at 0 should still yield nothing from the loop.

@@ -4,7 +4,7 @@
  * that cache. ParseEventJson turns each JSON entry into an EventDetail through smaller parse
  * helpers, and it derives the goal and rank claim statuses from whether the current user took
  * part. Reward helpers split alliance-contribution rewards from personal ones and merge
- * duplicates. Other methods pick the next polling delay, the latest event per type and counts of
+ * duplicates. Other methods pick the next polling delay, the event to show per type and counts of
  * unclaimed ended events. Initialize clears the cache together with the viewed-event ids and the
  * new-event flag, both of which UpdateEvents keeps across refreshes.
  */
@@ -685,9 +685,9 @@
     }
 
     /// <summary>
-    /// 获得最近的一个活动概略
-    /// </summary>
-    /// <returns>The latest event.</returns>
+    /// 获得每个类型的一个活动概略：进行中的优先，其次是最早开始的，最后是最近结束的
+    /// </summary>
+    /// <returns>One brief per event type.</returns>
     public static List<EventBreif> GetLatestEvent()
     {
         // LIMIT and SOLO always appear in the result: they start in this list and are removed once
@@ -702,15 +702,17 @@
             List<EventDetail> events = item.Value;
             List<EventDetail> historyEvents = GetHistoryEventsByType(item.Key);
 
-            // Picks the event with the largest end time, ended events included; a type whose
-            // events all end at 0 produces no brief here.
+            // Picks the event to show in the order given by IsShownBefore, ended events included;
+            // a type whose events all end at 0 produces no brief here.
             EventDetail latestEvent = new EventDetail();
             latestEvent.campaignEndAt = 0L;
 
             for (int i = 0; i < events.Count; i++)
             {
                 EventDetail cur = (EventDetail)events[i];
-                if (latestEvent.campaignEndAt < cur.campaignEndAt)
+                // An end time of 0 marks latestEvent as still blank, so its state is not compared.
+                if (cur.campaignEndAt > 0L &&
+                    (latestEvent.campaignEndAt == 0L || IsShownBefore(cur, latestEvent)))
                 {
                     latestEvent = cur;
                 }
@@ -784,6 +786,37 @@
             iconName = DataUtil.GetIconName(ICON_TYPE.EVENT, 9);
         }
         return iconName;
+    }
+
+    /// <summary>
+    /// True when event a should be summarised rather than event b of the same type. State decides
+    /// first; between two upcoming events the earlier start wins, otherwise the later end wins.
+    /// </summary>
+    static bool IsShownBefore(EventDetail a, EventDetail b)
+    {
+        int priorityA = GetShowPriority(a);
+        int priorityB = GetShowPriority(b);
+        if (priorityA != priorityB)
+        {
+            return priorityA > priorityB;
+        }
+        if (a.state == (int)EVENT_STATUS.NOT_BEGIN)
+        {
+            return a.campaignStartAt < b.campaignStartAt;
+        }
+        return a.campaignEndAt > b.campaignEndAt;
+    }
+
+    /// <summary>
+    /// Running events give 2, events that have not begun give 1 and every other state gives 0.
+    /// </summary>
+    static int GetShowPriority(EventDetail item)
+    {
+        if (item.state == (int)EVENT_STATUS.GOING)
+        {
+            return 2;
+        }
+        return item.state == (int)EVENT_STATUS.NOT_BEGIN ? 1 : 0;
     }
 
     /// <summary>
